When the world-cleared popup cannot be built or cannot find its art, nothing says why. A missing prefab ends in an unclear engine exception, and a missing character sprite just leaves the images blank. Each failure should produce a clear log entry naming the cause.

ShowPopup loads "UI/WorldClearBox" through Resources.Load and casts it with `as GameObject`. If the path is wrong or the asset is absent, prefab is null and GameObject.Instantiate throws a generic argument exception. That message names neither the popup nor the path. The same applies if the prefab exists but carries no WorldClearBoxCtrl: GetComponent returns null and the next line fails with a null reference on comp.Show. Show has a quieter gap. Each character image gets whatever GetPopupThemaChar returns for GameManager.Instance.CurrEnterWorld. If no sprite is registered for that world, every image ends up with a null sprite and the popup shows blank characters with no trace in the log.

For the two construction failures I log an error that names the resource path or the missing component, then return instead of letting the exception happen. Before, no popup appeared and no callback ran. After, the player sees the same result, but the log now says why. I do not fall back to some default prefab, because that would hide an asset problem rather than report it. The callers probably expect nothing back: ShowPopup is void, and at least one caller passes null for both callbacks.

For the sprite, I look it up once before the loop and warn if it is null, including the world value in the message. The loop then assigns that single sprite to every image. This matches the comment that all images take the sprite of the current world. It also avoids the same warning firing once per image, since GetPopupThemaChar is probably a pure lookup keyed only by the world.

On the normal path nothing changes. The prefab builder in the test host probably registers WorldClearBox with the component, so ShowPopup(null, null) still instantiates, parents under the main canvas and shows. A test could delete the resource and check that ShowPopup logs the path error and returns without throwing. Another could return a null sprite for a world and check for a single warning that contains that world's value.

@@ -38,11 +38,15 @@
 
 	private void Show(System.Action confirmAction, System.Action cancelAction)	
 	{
+		// Every character image takes the popup sprite for the world the player has currently
+		// entered.
+		Sprite charSprite = SpriteResources.Instance.GetPopupThemaChar(GameManager.Instance.CurrEnterWorld);
+		if(charSprite == null)
+			Debug.LogWarning("WorldClearBoxCtrl: no popup character sprite for world " + GameManager.Instance.CurrEnterWorld);
+
 		for(int i =0, len = this._charImageArr.Length; i < len; i ++)
 		{
-			// Every character image takes the popup sprite for the world the player has currently
-			// entered.
-			this._charImageArr[i].sprite = SpriteResources.Instance.GetPopupThemaChar(GameManager.Instance.CurrEnterWorld);
+			this._charImageArr[i].sprite = charSprite;
 		}
 
 		// All three stages are hidden first, so a reused box starts again from the start stage.
@@ -109,11 +113,21 @@
 		if(_instance == null)
 		{
 			GameObject prefab = Resources.Load("UI/WorldClearBox", typeof(GameObject)) as GameObject;
+			if(prefab == null)
+			{
+				Debug.LogError("WorldClearBoxCtrl: prefab not found at Resources path UI/WorldClearBox");
+				return;
+			}
 			GameObject go = GameObject.Instantiate(prefab); 
 			go.transform.SetParent(GameManager.Instance.GetMainCanvas(), false);
 			go.transform.SetAsLastSibling ();
 
 			WorldClearBoxCtrl comp = go.GetComponent<WorldClearBoxCtrl>();			
+			if(comp == null)
+			{
+				Debug.LogError("WorldClearBoxCtrl: prefab UI/WorldClearBox has no WorldClearBoxCtrl component");
+				return;
+			}
 			comp.Show(confirmAction, cancelAction);
 		}
 		else
